ChuKu_show repeats itself: the contract and warehouse keys are each converted from the record twice, and the grid's row handler stores the row type but then ignores it. Each value should be obtained once and reused, so the code is easier to follow, with the page displaying exactly what it does today.

When the header is filled, HtDd and CkId each serve two purposes. The raw key goes into HtDd.Text or ViewState["CkId"], and the same key is passed to a lookup whose result goes into HtDdName.Text or CkId.Text. Each use repeats the full Dr_List[...].ToString() expression, so nothing ties the two uses together, and a later change to how a key is read could reach one and miss the other. GridView1_RowDataBound has the same awkwardness in another form: dcrt is assigned from e.Row.RowType, but the condition reads e.Row.RowType twice more and never touches dcrt.

I give the two keys local names, htDd and ckId, just before their first use, and let the row condition test dcrt. The locals differ from the HtDd and CkId controls only in case, which C# allows and which keeps the link to the columns obvious. Deleting dcrt would also settle the second spot, but the condition compares the row type with two values, so keeping the name makes it shorter. I leave id, Riqi and Beizhu alone because each is read only once here.

Take a record with HtDd 12 and CkId 3. Today "12" is produced twice, once for TypeCodecrm and once for HtDd.Text, and "3" twice, once for view state and once for TypeCode. Afterwards each string is produced once and the same four destinations receive the same values. A database null still becomes an empty string in both uses, since the conversion is still ToString(). In the grid, a Header or DataRow row still gets both hover attributes, and a Footer row still gets neither.

The lookups keep their arguments and their order, so no caller should notice anything. A test should pin down that the raw contract key and its looked-up title come from the same record, that view state holds the warehouse key rather than its name, and that only header and data rows carry the hover scripts.

@@ -55,14 +55,18 @@
                     {
                         #region 读取订单,并赋值   赋值
                         Biaoti.Text = Dr_List["Biaoti"].ToString();
-                        HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", Dr_List["HtDd"].ToString());
-                        HtDd.Text = Dr_List["HtDd"].ToString();
+                        // HtDd and CkId are each used twice: as the raw key and to look up the
+                        // text to display.
+                        string htDd = Dr_List["HtDd"].ToString();
+                        string ckId = Dr_List["CkId"].ToString();
+                        HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", htDd);
+                        HtDd.Text = htDd;
                         // CkId and id are stored in view state so they are kept across postbacks
                         // of this page.
-                        this.ViewState["CkId"] = Dr_List["CkId"].ToString();
+                        this.ViewState["CkId"] = ckId;
                         this.ViewState["id"] = Dr_List["id"].ToString();
                         Riqi.Text = DateTime.Parse(Dr_List["Riqi"].ToString()).ToShortDateString();
-                        CkId.Text = List.TypeCode("qp_crm_KuFang", Dr_List["CkId"].ToString()); 
+                        CkId.Text = List.TypeCode("qp_crm_KuFang", ckId);
                         Beizhu.Text = Dr_List["Beizhu"].ToString();
                         // Status code "1" maps to 等待库管确认, "2" to 已出库 and "3" to 已撤消. The mapped
                         // texts contain no digits, so the chained Replace calls do not interfere
@@ -95,7 +99,7 @@
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             DataControlRowType dcrt = e.Row.RowType;
-            if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
+            if (dcrt == DataControlRowType.Header || dcrt == DataControlRowType.DataRow)
             {
                 // Header and data rows get the hover-colour scripts.
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
